Tapping the Facebook share button again while a share is still in progress breaks the flow. Every call to publishFeed clears the one shared failure flag and starts its own run. The second run calls init or login again, and once login succeeds both runs open a Feed dialog, so the player sees two. A late login or feed failure from one run can also abort a different run.

A call made while an earlier share is still running should be ignored, with a warning. Each run should only react to its own login result. If the hosting object is destroyed mid-flow, a later share must still work.

publishFeed sets the static `error` to false and starts `publishFeedCoroutine` on the MonoBehaviour it is given. The coroutine waits frame by frame for FB.IsInitialized, then calls FB.Login and waits until either FB.IsLoggedIn is true or `error` is set. It stops if `error` is set and otherwise opens the Feed dialog. `LoginCallback` sets `error` on an SDK error or a cancellation. The feed `Callback` also sets `error` on a failed post, although nothing in the flow reads it after that point.

The weakness is that the flag belongs to nobody. The main menu passes itself as the host, and nothing stops the player from pressing the share button again while the login dialog is coming up. Take a first call in frame 100 while the player is logged out. It calls FB.Login and starts waiting. A second call in frame 101 clears `error`, starts a second coroutine and calls FB.Login a second time. When login succeeds, both loops see FB.IsLoggedIn in the same frame. Both call FB.ActivateApp and then CallFBFeed, so the player gets two Feed dialogs. If the player cancels instead, one LoginCallback sets `error` and both runs abort. The second login request may still report later and set the flag again, and that lands on whichever run is current then. The same goes for the feed `Callback`: a failed post from one run writes `true` into a flag that another run may be reading in its login loop. That run would then abort even though its own login never failed.

I want two things. Each run should own its login outcome, and only one run should be live at a time, with a second request ignored and logged. I considered making the newest call win by stopping the old coroutine. That does not stop the dialog the old run already opened, so duplicate dialogs would still be possible. Queuing the second request would post twice, which is exactly the symptom. Ignoring it matches what a double tap means.

For ownership I replace the static bool with a small private class holding the state of one run: whether its login failed, whether it is done, and the last frame it ran in. The coroutine takes that object as its first argument. `CallFBLogin` takes it too and passes FB.Login a lambda that captures it and forwards to `LoginCallback` along with the result. A login result can then only ever mark the run that asked for it. A callback from a run that has been abandoned writes into an object nobody reads any more. The feed `Callback` stops writing anything. It keeps its three log branches unchanged, since a failed post was never acted on and is now only logged.

For the one-at-a-time rule, a static field remembers the most recently started run. publishFeed checks it before starting a new one, and if that run is still going it logs a warning and returns without touching the SDK. The tricky part is deciding what "still going" means. As the summary comment says, the coroutine dies silently if the host is destroyed or its GameObject is deactivated. Unity does not run a `finally` in that case either, so a plain busy flag could stay set forever and block sharing for the rest of the session. A null check on the host does not cover deactivation followed by reactivation. The host then looks alive again while its coroutine is gone for good.

The coroutine's wait loops resume once per frame through WaitForEndOfFrame. So I record Time.frameCount in the run when publishFeed starts it and again after every resume in both loops. A run counts as running if it is not done and its last recorded frame is at least Time.frameCount minus one. A healthy waiting run resumed at the end of the previous frame, so a call made during normal frame updates sees a gap of exactly one. A run whose coroutine was stopped falls behind by the next frame and is treated as finished. With the double tap from before, the first run starts with lastFrame 100. At the call in frame 101 its lastFrame is 100, which is at least 101 minus one, so the second call only logs "Facebook Feed flow already in progress, call ignored" and returns. Only one FB.Login and one Feed follow. Now say the menu is destroyed in frame 200 while waiting, so the last recorded frame is 199. A share in frame 500 then finds 199 below 499 and starts a fresh run.

A run is marked done in two places. One is the early exit after a failed or cancelled login, just before `yield break`. The other is right before the try around CallFBFeed. The feed request is synchronous from the coroutine's point of view, so nothing can start in between. Setting the mark before the try means a thrown exception, which the catch logs and swallows, still ends the run. I keep the existing comment about not yielding inside the try, and I reword the login loop comment so it says the callback is this run's own.

I also check the mobile case where the login dialog sends the app into the background. While paused, the player loop does not step, and the frame count probably does not advance either. When the app resumes, the coroutine gets its end-of-frame resume within the first frame, so a tap in that first frame still sees a gap of one and is ignored, as it should be. This relies on Unity's pause behaviour and would be worth confirming on a device.

Some things stay as they are. FB.ActivateApp is still only called after a login made in the same run, so its comment stays true. The init wait still has no failure exit, and the login scope string does not change. LoginCallback keeps its `result.Error != null` test and the success branch that calls MixpanelHelper.fbInited. A run abandoned in the middle of init could leave FB.Init pending, and a new run might call it again. That edge is not touched by this fix and is no worse than today.

Callers keep the same signature. The main menu's call, which passes localized strings and itself, compiles unchanged and gets the same result whenever no other share is running. The only difference a caller can notice is the warning and the ignored request when a share is already under way. The summary comment on publishFeed changes to describe that, and to say that a run stopped with its host no longer blocks later calls.

A test in a play-mode harness with a faked SDK should pin down three things. Two calls in consecutive frames while logged out give exactly one login request and one feed request. Cancelling the login of one run and then starting another gives a second run that waits for its own result and is not aborted by a stale callback. Deactivating the host mid-wait and then reactivating it, or destroying it, lets the next call start a new run instead of being ignored forever.

@@ -4,19 +4,45 @@
 
 public static class FacebookHelper
 {
-    private static bool error = false;
+    // State of one publishFeed call. Each flow owns its login result, so a late callback from
+    // another flow can neither abort it nor be cleared by it.
+    private class FeedFlow
+    {
+        public bool loginFailed = false;
+        public bool done = false;
+        // Frame in which the coroutine last ran; tells a stopped flow apart from a waiting one.
+        public int lastFrame;
+    }
+
+    // The most recently started flow, or null if none has been started yet.
+    private static FeedFlow activeFlow = null;
 
     /// <summary>
-    /// Clears a failure left by a previous call, then runs the flow on mb. The flow stops if mb is
-    /// destroyed or its GameObject is deactivated.
+    /// Runs the flow on mb, unless an earlier flow is still running, in which case the call is
+    /// ignored. The flow stops if mb is destroyed or its GameObject is deactivated; a later call
+    /// then starts a new one.
     /// </summary>
     public static void publishFeed(string link, string linkName, string linkDesc, string linkCaption, MonoBehaviour mb)
     {
-        error = false;
-        mb.StartCoroutine(publishFeedCoroutine(link, linkName, linkDesc, linkCaption));
+        if (isRunning(activeFlow))
+        {
+            Debug.LogWarning("Facebook Feed flow already in progress, call ignored");
+            return;
+        }
+        FeedFlow flow = new FeedFlow();
+        flow.lastFrame = Time.frameCount;
+        activeFlow = flow;
+        mb.StartCoroutine(publishFeedCoroutine(flow, link, linkName, linkDesc, linkCaption));
     }
 
-    private static IEnumerator publishFeedCoroutine(string link, string linkName, string linkDesc, string linkCaption) {
+    // A flow counts as running until it finishes or misses a frame: its loops resume every frame,
+    // so a gap means its coroutine was stopped along with its MonoBehaviour.
+    private static bool isRunning(FeedFlow flow)
+    {
+        return flow != null && !flow.done && flow.lastFrame >= Time.frameCount - 1;
+    }
+
+    private static IEnumerator publishFeedCoroutine(FeedFlow flow, string link, string linkName, string linkDesc, string linkCaption) {
         if (!FB.IsInitialized)
         {
             CallFBInit();
@@ -24,24 +50,29 @@
             while (!FB.IsInitialized)
             {
                 yield return new WaitForEndOfFrame();
+                flow.lastFrame = Time.frameCount;
             }
         }
 
         if (!FB.IsLoggedIn)
         {
-            CallFBLogin();
-            // Exits on a successful login, or when LoginCallback flags an error or a cancellation.
-            while (!FB.IsLoggedIn && !error)
+            CallFBLogin(flow);
+            // Exits on a successful login, or when this flow's LoginCallback flags an error or a cancellation.
+            while (!FB.IsLoggedIn && !flow.loginFailed)
             {
                 yield return new WaitForEndOfFrame();
+                flow.lastFrame = Time.frameCount;
             }
-            if (error)
+            if (flow.loginFailed)
             {
+                flow.done = true;
                 yield break;
             }
             // Only called after a login made in this flow.
             FB.ActivateApp();
         }
+        // The flow ends once the dialog is requested, whether or not the call below throws.
+        flow.done = true;
         // No yield sits in this try, since C# forbids yield return inside a try with a catch. Feed
         // exceptions are logged, not rethrown.
         try
@@ -72,22 +103,22 @@
         Debug.Log("Is game showing? " + isGameShown);
     }
 
-    private static void CallFBLogin()
+    private static void CallFBLogin(FeedFlow flow)
     {
-        FB.Login("public_profile,email,user_friends", LoginCallback);
+        FB.Login("public_profile,email,user_friends", result => LoginCallback(flow, result));
     }
 
-    private static void LoginCallback(FBResult result)
+    private static void LoginCallback(FeedFlow flow, FBResult result)
     {
         if (result.Error != null)
         {
             Debug.LogWarning("Facebook Error Response:\n" + result.Error);
-            error = true;
+            flow.loginFailed = true;
         }
         else if (!FB.IsLoggedIn)
         {
             Debug.LogWarning("Facebook Login cancelled by Player");
-            error = true;
+            flow.loginFailed = true;
         }
         else
         {
@@ -106,7 +137,6 @@
         if (!string.IsNullOrEmpty(result.Error))
         {
             Debug.LogWarning("Facebook Error Response:\n" + result.Error);
-            error = true;
         }
         else if (!string.IsNullOrEmpty(result.Text))
         {
